The CRL Distribution Points encoder can only produce a single distribution point, so a CA that publishes two different CRLs (for example, partitioned ones) has no correct way to list both. Passing both URLs today marks them as alternatives for the same CRL, which the encoder's own remarks call wrong. Callers need a way to emit several distinct distribution points, each with its own alternative URLs.

`EncodeCdp` opens the outer CRLDistPointsSyntax SEQUENCE and then exactly one DistributionPoint SEQUENCE. Inside it sit the two nested [0] levels: DistributionPointName and its fullName choice. Every URL is written there as a [6] IA5String GeneralName. The comment inside the method says outright that the URLs are never split into separate points. The remarks warn that listing a URL that serves a different CRL is wrong, not redundant. So the API describes a limit it gives callers no way around. The outer syntax is a SEQUENCE OF DistributionPoint, but the method always writes one.

I want a second public entry point that takes a list of distribution points, each given as its own list of alternative URLs. It writes one DistributionPoint per entry. I'm giving it a distinct name, `EncodeCdpPoints`, rather than overloading `EncodeCdp`. An overload taking `IReadOnlyList<IReadOnlyList<string>>` next to one taking `IReadOnlyList<string>` could make an empty collection expression ambiguous at call sites. A separate name keeps every existing call binding exactly as it does now.

To avoid two copies of the nested [0]/[0]/[6] structure, I'm moving the body of the single DistributionPoint into a private `WriteDistributionPoint` helper, next to `WriteAccessDescription`, which already follows that pattern for AIA. `EncodeCdpPoints` opens the outer SEQUENCE and calls the helper once per entry. `EncodeCdp` then delegates by wrapping its list in a one-element array, `new[] { crlUrls }`. That array, an `IReadOnlyList<string>[]`, converts to `IReadOnlyList<IReadOnlyList<string>>` because arrays implement `IReadOnlyList<T>` for their element type. The comment about `PushSequence` with a [0] tag always being constructed moves into the helper along with the code it describes. The "never split" comment becomes a shorter note in `EncodeCdp` saying that all its URLs share one point.

Edge cases: an entry with no URLs still produces a DistributionPoint with an empty fullName, which is what `EncodeCdp` with an empty list produces today. An empty outer list gives an empty SEQUENCE. That mirrors how `EncodeAia` treats empty input. RFC 5280 wants at least one point, so callers should not do this, but I'm not adding a guard the rest of the file doesn't have. The order of points follows the input order, and so does the order of URLs within each point.

For a concrete case, take URL A and URL B serving two different CRLs. `EncodeCdp([A, B])` gives, now and afterwards, 30 { 30 { A0 { A0 { 86 A, 86 B } } } }: one point, with A and B as alternatives. `EncodeCdpPoints([[A], [B]])` gives 30 { 30 { A0 { A0 { 86 A } } }, 30 { A0 { A0 { 86 B } } } }: two independent points. Tests should pin down that `EncodeCdp` output is byte-identical to `EncodeCdpPoints` with a single entry. They should also check that the two-entry case decodes with `AsnReader` into two DistributionPoint sequences.

@@ -52,27 +52,23 @@
   /// wrong, not redundant.</remarks>
   public static byte[] EncodeCdp(IReadOnlyList<string> crlUrls)
   {
+    // Every URL goes into one DistributionPoint as alternative names.
+    return EncodeCdpPoints(new[] { crlUrls });
+  }
+
+  /// <summary>
+  /// Encodes a CRL Distribution Points extension value (RFC 5280 §4.2.1.13) with one DistributionPoint
+  /// per entry of <paramref name="distributionPoints"/>, in order. Each entry lists the alternative
+  /// URLs of one CRL; use separate entries for URLs that serve different CRLs.
+  /// </summary>
+  public static byte[] EncodeCdpPoints(IReadOnlyList<IReadOnlyList<string>> distributionPoints)
+  {
     var writer = new AsnWriter(AsnEncodingRules.DER);
-    // Every URL goes into one DistributionPoint as alternative names; the URLs are never split
-    // into separate points.
     using (writer.PushSequence())                         // CRLDistPointsSyntax ::= SEQUENCE OF DistributionPoint
     {
-      using (writer.PushSequence())                       // DistributionPoint
+      foreach (var crlUrls in distributionPoints)
       {
-        // PushSequence with a [0] tag writes a constructed encoding, so the primitive flag in
-        // Context0 has no effect here. Both nested levels carry tag [0].
-        using (writer.PushSequence(Context0))             // [0] DistributionPointName
-        {
-          using (writer.PushSequence(Context0))           // [0] fullName → GeneralNames SEQUENCE
-          {
-            foreach (var url in crlUrls)
-            {
-              // The UriTag replaces the IA5String tag, which gives each URL the GeneralName
-              // uniformResourceIdentifier [6] form.
-              writer.WriteCharacterString(UniversalTagNumber.IA5String, url, UriTag);
-            }
-          }
-        }
+        WriteDistributionPoint(writer, crlUrls);
       }
     }
 
@@ -87,4 +83,25 @@
     writer.WriteObjectIdentifier(accessMethodOid);
     writer.WriteCharacterString(UniversalTagNumber.IA5String, url, UriTag);
   }
+
+  private static void WriteDistributionPoint(AsnWriter writer, IReadOnlyList<string> crlUrls)
+  {
+    using (writer.PushSequence())                         // DistributionPoint
+    {
+      // PushSequence with a [0] tag writes a constructed encoding, so the primitive flag in
+      // Context0 has no effect here. Both nested levels carry tag [0].
+      using (writer.PushSequence(Context0))               // [0] DistributionPointName
+      {
+        using (writer.PushSequence(Context0))             // [0] fullName → GeneralNames SEQUENCE
+        {
+          foreach (var url in crlUrls)
+          {
+            // The UriTag replaces the IA5String tag, which gives each URL the GeneralName
+            // uniformResourceIdentifier [6] form.
+            writer.WriteCharacterString(UniversalTagNumber.IA5String, url, UriTag);
+          }
+        }
+      }
+    }
+  }
 }
